The SSH message texts that contain numbered placeholders are bare format strings, so nothing ties a template to the arguments it needs. Too few arguments only shows up as a FormatException while another error is being reported, and swapped arguments produce nonsense. The channel-open text also reads badly when the server's description is empty or already ends in a period. We want every placeholder message to be obtainable from this class as finished text, with its arguments checked by the compiler and the channel-open wording clean in those cases. Existing constants and their texts must stay as they are.

The class holds message texts as constants, and ten of them are composite format strings rather than finished sentences. Its own summary warns that callers must fill the placeholders with enough arguments or string.Format throws FormatException. That warning is the whole protection today. The number of arguments, their order and their meaning live in comments, and the compiler knows nothing about any of them.

The timing of such a mistake is what makes it worth fixing. These texts are built while something has already gone wrong: a packet is too long, a channel is refused, no common algorithm exists. If PromptNotAnswerable is formatted with only the prompt, the reader of the log gets a FormatException in place of the authentication problem. Error paths are also the ones least likely to be exercised before release, so the slip can sit there for a long time.

A wrong order is quieter and arguably worse. Formatting PromptNotAnswerable with 2 and then "Password:" succeeds and yields "Authentication prompt '2' (pass Password:) cannot be answered programmatically." and so on. Nothing fails, and the text is simply wrong. With a method that takes a string prompt and an int pass, that same swap does not compile.

So I give each template a static method that takes exactly the arguments its placeholders need and returns the finished text. The methods are named after the constants with Format in front, so FormatPacketTooLongSent belongs to PacketTooLongSent. I place each one directly under its constant. Anyone who later adds a placeholder to a text then has the signature that must change with it right beside it, which a separate block of methods at the bottom of the class would not offer.

I consider one general method that takes a template and a params array, and reject it. It would move the string.Format call without gaining anything, because the count and order of arguments would still be unchecked. I also consider making the templates private, which would force every caller over to the methods. That would break any code that formats them directly today, and such code probably exists, so the constants remain public with the same values.

CannotOpenChannel needs more than a thin wrapper. Its template is "Cannot open channel; {0}. {1}.", with both periods built in, and its comment says both placeholders are required. The second value is probably the free-text description that a server sends with its refusal. Such a description can well be empty, and it can just as well be a complete sentence with its own period. The template handles neither case gracefully.

Concretely, "refused" with "Try later" gives "Cannot open channel; refused. Try later." today, which is right. With "Try later." the result is "Cannot open channel; refused. Try later.." and with an empty description it is "Cannot open channel; refused. ." with a stray space and period. Through FormatCannotOpenChannel the first two inputs both give "Cannot open channel; refused. Try later." and the third gives "Cannot open channel; refused."

To get there, both values lose trailing periods, spaces and line breaks before they go into the template, and a second, shorter template without the description slot is used when nothing of the description remains. The shorter one is a private constant, because no caller should have to choose between the two. The trimming is a small private helper, since the reason can carry its own period just as the description can.

A few inputs need a decision. A null description is treated like an empty one, which fits how string.Format already renders null as nothing. A description of only periods or spaces also counts as empty. An ellipsis at the end collapses into the single period from the template, which I accept. Text that ends in an exclamation or question mark keeps it and still gets the period, because removing it would change what the server says. The reason is documented as expected to have text; an empty one would still leave "Cannot open channel; ." and I do not invent a reason for that case.

For the other nine templates the methods return precisely what string.Format gives for the same values. FormatPacketTooLongReceived with 40000 returns "Received a packet that is too long - 40000 bytes.", the sentence quoted in the comment above its constant. I do no trimming there: a prompt such as "Password:" is shown between quotes, so it should appear as it was received, and method lists are likewise quoted verbatim.

Parameter types deserve some care. Byte counts are long, so that both int and uint lengths convert without a cast. Method lists, message names, algorithm categories and prompts are strings. The packet identifier in UnexpectedPacket and UnsupportedPacket is object, because the existing comment says the slot holds whatever identifier the caller passes, and a number, an enum value or a string should all keep printing as they do when handed to string.Format. That leaves those two checked for argument count only, which is still the half that throws.

Braces inside an argument are harmless, since string.Format scans only the template and inserts arguments as they are. I also keep the plain string.Format overloads without a format provider, so the result for a given value matches what a direct call with the same template produces. A caller who wants digit grouping in a byte count can still format the number and use the constant, which its comment explicitly allows.

The class summary has to change as well, because it speaks as though filling the placeholders by hand were the only way. It should point to the methods first and keep the rule about the highest index plus one for anyone who still passes a template to string.Format. The remark about constants being compiled into each use site remains true and stays. Moving existing call sites over to the methods is separate work that can happen one at a time, since nothing forces it.

Tests should pin the exact text of each method for one set of values, with different values for the two-argument ones so that a swap inside the method would show. For the channel text I want the cases above: a plain description, one ending in a period, one ending in a period and a line break, an empty one, a null one, and a reason that ends in a period. One more check should compare FormatUnexpectedPacket for a number and for an enum value with string.Format on the constant, so that the object parameter keeps its promise.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Collects SSH error and status message texts as string constants in a class that cannot be
 /// instantiated from outside. Some are plain sentences and some are composite format strings with
-/// numbered placeholders. Callers must fill those placeholders with at least as many arguments as
-/// the highest index plus one, or string.Format throws FormatException. Because these are const,
+/// numbered placeholders. Each format string is followed by a Format method that takes exactly the
+/// arguments it needs and returns the finished text; prefer that method. Callers that pass a format
+/// string to string.Format themselves must supply at least as many arguments as the highest index
+/// plus one, or string.Format throws FormatException. Because the texts are const,
 /// their values are compiled into each use site, so edited text takes effect only where the using
 /// code is rebuilt.
 /// </summary>
@@ -17,12 +19,44 @@
     /// with: 'publickey'."
     /// </summary>
     public const string PartialAuthentication = "Authentication was partially successful, but server requires additional authentication with: '{0}'.";
+    /// <summary>
+    /// Returns the PartialAuthentication text for the methods the server still requires.
+    /// </summary>
+    public static string FormatPartialAuthentication(string requiredMethods)
+    {
+        return string.Format(PartialAuthentication, requiredMethods);
+    }
     public const string AlreadyConnected = "The session has already been connected.";
     /// <summary>
     /// Both placeholders are required, and the template adds its own periods: ("refused", "Try
     /// later") gives "Cannot open channel; refused. Try later."
     /// </summary>
     public const string CannotOpenChannel = "Cannot open channel; {0}. {1}.";
+    /// <summary>
+    /// Variant of CannotOpenChannel for a refusal that comes without a description.
+    /// </summary>
+    private const string CannotOpenChannelNoDescription = "Cannot open channel; {0}.";
+    /// <summary>
+    /// Returns the CannotOpenChannel text. The reason is expected to have text; the description may
+    /// be null or empty and is then left out. Periods that end either value are not doubled.
+    /// </summary>
+    public static string FormatCannotOpenChannel(string reason, string description)
+    {
+        reason = TrimSentenceEnd(reason);
+        description = TrimSentenceEnd(description);
+        if (description.Length == 0)
+        {
+            return string.Format(CannotOpenChannelNoDescription, reason);
+        }
+        return string.Format(CannotOpenChannel, reason, description);
+    }
+    /// <summary>
+    /// Strips trailing periods, spaces and line breaks, so that a template can add its own period.
+    /// </summary>
+    private static string TrimSentenceEnd(string text)
+    {
+        return text == null ? string.Empty : text.TrimEnd('.', ' ', '\r', '\n');
+    }
     public const string CannotStartForwarding = "Unable to start port forwarding.";
     public const string OnlySessionChannels = "This method can only open session channels.";
     public const string ChannelClosed = "The channel has been closed.";
@@ -70,6 +104,13 @@
     /// password,publickey.
     /// </summary>
     public const string NoSuitableAuthenticationMethod = "No suitable authentication method is supported. Supported methods: '{0}'.";
+    /// <summary>
+    /// Returns the NoSuitableAuthenticationMethod text for the given list of supported methods.
+    /// </summary>
+    public static string FormatNoSuitableAuthenticationMethod(string supportedMethods)
+    {
+        return string.Format(NoSuitableAuthenticationMethod, supportedMethods);
+    }
     public const string NotImplemented = "Requested service is not implemented.";
     public const string ParametersInUse = "Cannot change parameters that are being used for a session.";
     public const string PasswordChangedButFailed = "Password was changed but authentication was failed for another reason.";
@@ -84,9 +125,23 @@
     /// </summary>
     public const string PacketTooLongReceived = "Received a packet that is too long - {0} bytes.";
     /// <summary>
+    /// Returns the PacketTooLongReceived text for a packet of the given length.
+    /// </summary>
+    public static string FormatPacketTooLongReceived(long byteCount)
+    {
+        return string.Format(PacketTooLongReceived, byteCount);
+    }
+    /// <summary>
     /// Send-side counterpart of PacketTooLongReceived, with the same single byte-count placeholder.
     /// </summary>
     public const string PacketTooLongSent = "Attempt to send a packet that is too long - {0} bytes.";
+    /// <summary>
+    /// Returns the PacketTooLongSent text for a packet of the given length.
+    /// </summary>
+    public static string FormatPacketTooLongSent(long byteCount)
+    {
+        return string.Format(PacketTooLongSent, byteCount);
+    }
     public const string ServerKeyRejected = "The server key was rejected by the client.";
     public const string GssapiFailed = "GSSAPI authentication failed.";
     public const string GssapiRefused = "GSSAPI authentication refused by the server.";
@@ -100,6 +155,13 @@
     /// algorithm."
     /// </summary>
     public const string NoCommonAlgorithm = "The client and the server have no common {0} algorithm.";
+    /// <summary>
+    /// Returns the NoCommonAlgorithm text for an algorithm category such as cipher.
+    /// </summary>
+    public static string FormatNoCommonAlgorithm(string category)
+    {
+        return string.Format(NoCommonAlgorithm, category);
+    }
     public const string NegotiationFailed = "Negotiation failed.";
     public const string AuthenticationRejected = "Authentication attempt rejected by the server.";
     public const string UserNameRejected = "A supplied user name not accepted by the server.";
@@ -114,20 +176,48 @@
     /// </summary>
     public const string UnexpectedMessage = "Unexpected {0} message received.";
     /// <summary>
+    /// Returns the UnexpectedMessage text for a message name such as SSH_MSG_IGNORE.
+    /// </summary>
+    public static string FormatUnexpectedMessage(string messageName)
+    {
+        return string.Format(UnexpectedMessage, messageName);
+    }
+    /// <summary>
     /// A single unquoted placeholder holds whatever packet identifier the caller passes.
     /// </summary>
     public const string UnexpectedPacket = "Unexpected packet {0}.";
+    /// <summary>
+    /// Returns the UnexpectedPacket text; the identifier may be a number, an enum value or a name.
+    /// </summary>
+    public static string FormatUnexpectedPacket(object packetId)
+    {
+        return string.Format(UnexpectedPacket, packetId);
+    }
     /// <summary>
     /// {0} is quoted and {1} follows "pass" in parentheses; ("Password:", 2) gives "Authentication
     /// prompt 'Password:' (pass 2) cannot be answered...".
     /// </summary>
     public const string PromptNotAnswerable = "Authentication prompt '{0}' (pass {1}) cannot be answered programmatically. Use AuthenticationRequest event instead.";
+    /// <summary>
+    /// Returns the PromptNotAnswerable text; the prompt is quoted exactly as given.
+    /// </summary>
+    public static string FormatPromptNotAnswerable(string prompt, int pass)
+    {
+        return string.Format(PromptNotAnswerable, prompt, pass);
+    }
     public const string UnsupportedCompression = "Unsupported compression stream.";
     public const string UnsupportedHashAlgorithm = "Unsupported hash algorithm.";
     /// <summary>
     /// Like UnexpectedPacket, this has one unquoted placeholder for the packet identifier.
     /// </summary>
     public const string UnsupportedPacket = "Unsupported packet {0}.";
+    /// <summary>
+    /// Returns the UnsupportedPacket text; the identifier may be a number, an enum value or a name.
+    /// </summary>
+    public static string FormatUnsupportedPacket(object packetId)
+    {
+        return string.Format(UnsupportedPacket, packetId);
+    }
     public const string UnsupportedProtocolVersion = "Unsupported protocol version.";
     public const string WelcomeTooLong = "Welcome message is too long.";
     public const string WindowOverflow = "Window overflow.";
